The quiz can only ever show its first question. After a question set is loaded, nothing in AnswerQuestion moves on to the next question. The existing step-back logic cannot be reached. If it could, it would throw on its unassigned next button. It would also look up earlier answers by the order they were given rather than by question. Scenes need to move forward and back through the loaded questions with buttons. Each revisited question should show its earlier choice and its right-or-wrong tip, or a clean tip if it is still unanswered.

Today AnswerQuestion loads a question set through one of its StreamingReadQuestions methods. SaveTopicToArray resets _quesIndex to 0 and calls TopicSet, so the first row is shown. JudgeSelect scores the first pick on that row. After that, nothing public changes _quesIndex. The only code that moves it is the private BeforeTopic, and no scene can bind a button to it. A scene that loads two or more questions therefore shows question 0 for good. TopicCount and the other rows have no visible effect.

BeforeTopic has two more problems beyond being private. It ends by calling _nextTopicBtn.gameObject.SetActive(true) whenever the new index is not the last one, which after a step back is always the case. _nextTopicBtn is a private field that nothing in the surrounding lines assigns, so any step back would throw a NullReferenceException. The second problem is in the bookkeeping it relies on. JudgeSelect appends to SelectAnswerIndex and SelectIsRight, one entry per scored answer in the order answers are given, yet BeforeTopic reads them at _quesIndex. These only agree if questions are answered strictly in order with none skipped. Once the user can go forward, skip one and come back, that assumption breaks.

Here is an example with three loaded questions. The user wrongly picks toggle 1 on question 0, moves on without answering question 1, and picks toggle 3 correctly on question 2. Under the present appending, SelectAnswerIndex is [2, 4] and SelectIsRight is [false, true]. IsAnswer is [true, false, true]. Going back to question 2 would read SelectAnswerIndex[2] and throw ArgumentOutOfRangeException. Going back to question 0 only works by luck, because that answer happened to come first.

I want the two answer lists to be per question, like IsAnswer. Each load fills all three with one entry per row. SelectAnswerIndex starts at 0 for "no choice" and SelectIsRight starts at false. JudgeSelect then writes into the slot at _quesIndex instead of appending. With the same sequence, the lists become SelectAnswerIndex [2, 0, 4] and SelectIsRight [false, false, true]. Revisiting any question reads its own entry. The first-answer-only rule does not change, because the early return on IsAnswer[_quesIndex] still guards the writes. Both SaveTopicToArray overloads need the extra Add calls, because both fill IsAnswer with the same loop. Otherwise the indexed writes in JudgeSelect would fail on the TextAsset path.

I could keep appending and instead search the lists, but that needs a parallel list of question indices. That is more state to keep in step, for no gain over slots that already line up with _questionsArray. Rebuilding the lists on every move would also work, but the per-question shape matches what IsAnswer already does and is the least surprising.

For navigation I keep BeforeTopic's name and make it public, since private-to-public breaks nobody. I add a public NextTopic next to it. NextTopic advances while _quesIndex is below _quesCount, which holds the last valid index, so the last question is the furthest it goes. Both methods return void, so they can be handed directly to a Button the way the loaders and CorrectTip already are. Before any load, _quesCount and _quesIndex are both 0. NextTopic's check 0 < 0 fails and BeforeTopic's check 0 > 0 fails, so neither touches the null _questionsArray.

The "show this question's answer state" part moves into one private helper that both directions call after TopicSet. A question reached going forward may also have been answered earlier, after the user stepped back and then forward again, so both directions need it. The helper keeps BeforeTopic's two existing tip texts and their order of tip and toggle exactly as they are. It adds one branch: for an unanswered question it sets _tipCorrectText.text to an empty string. TopicSet never touches the tip, so without this the previous question's "正确答案是" or "回答错误" text would stay under a new question. The _nextTopicBtn call remains, with its condition unchanged, but it runs only when the field is not null. That keeps the old intent if a button is ever wired, without throwing today.

Restoring a choice sets the stored toggle's isOn to true. Just before that, TopicSet cleared all four toggles, raising only off events, which the listeners ignore. So the restore raises an on event and calls JudgeSelect with the same index. JudgeSelect sets the toggles, and it sets JieGuo to whether that stored choice is right. It then returns early because IsAnswer is already true, so _answeredCount and _rightCount are unchanged. In effect, JieGuo follows the question on screen when it was answered. For an unanswered question, JieGuo keeps whatever the last selection left. I consider that acceptable, and it matches how JieGuo already tracks selections rather than questions. The stored choice always points at an active toggle, because it was one the user could click when the same row was shown.

Random mode needs nothing extra. _quesIndex and all three lists index _questionsArray rows, the drawn subset, and not file lines. In a 3-line file with TopicCount 5, drawCount is 3, so _quesCount is 2, NextTopic stops at index 2 and the lists have three slots. A one-line file gives _quesCount 0, so both moves do nothing.

newAnswerQuestion has the same appending bookkeeping and the same private BeforeTopic. It is a separate class that its scene drives by loading only. I leave it as it is rather than widen this change, and the helper and new method live only in AnswerQuestion. The header comment at the top gets a sentence about stepping through questions. The doc comment on the three lists, the comment in JudgeSelect that names BeforeTopic as the place that subtracts one, and the comment on the IsAnswer fill loop all describe the old appending or the old caller, so they are rewritten.

A test should load a three-line text with IsRandom off and pick a wrong toggle on question 0. It should then call NextTopic, pick the right toggle on question 1, and call BeforeTopic. The checks are: JieGuo is false again, the tip contains 回答错误, and the first stored toggle is on. Calling NextTopic twice from question 1 should leave the index at 2, with an empty tip for the unanswered row. Calling either method before any load should not throw.

@@ -7,7 +7,8 @@
  * Toggle listeners added in Start send each selection to JudgeSelect, which scores only the first
  * answer per question. newAnswerQuestion repeats this flow but finds its toggles and labels in the
  * scene and writes choice text directly, while AnswerQuestion routes text through
- * LanguageTextManager and LanguageToggle.
+ * LanguageTextManager and LanguageToggle. AnswerQuestion can also step back and forward through
+ * the loaded questions, restoring the choice and tip of each question already scored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,10 +77,10 @@
         private int _rightCount;
         private int _answeredCount;//统计已经回答过得问题
         /// <summary>
-        /// IsAnswer has one entry per loaded question and turns true when JudgeSelect first scores
-        /// that question. SelectAnswerIndex and SelectIsRight get one appended entry per scored
-        /// answer, in the order the answers are given, holding the 1-based choice and whether it
-        /// was right.
+        /// All three lists have one entry per loaded question, indexed like _questionsArray.
+        /// IsAnswer turns true when JudgeSelect first scores that question; SelectAnswerIndex then
+        /// holds the 1-based choice (0 while unanswered) and SelectIsRight whether it was right, so
+        /// moving back or forward can restore the answer of any question in any order.
         /// </summary>
         private readonly List<bool> IsAnswer = new List<bool>();
         private readonly List<int> SelectAnswerIndex = new List<int>();
@@ -200,10 +201,10 @@
             }
 
             IsAnswer[_quesIndex] = true;
-            // The choice is stored 1-based to match the file's answer field; BeforeTopic subtracts
-            // one to find the toggle again.
-            SelectAnswerIndex.Add(anwIndex + 1);
-            SelectIsRight.Add(result);
+            // The choice is stored 1-based to match the file's answer field, in the slot of the
+            // question being answered; RestoreAnswerState subtracts one to find the toggle again.
+            SelectAnswerIndex[_quesIndex] = anwIndex + 1;
+            SelectIsRight[_quesIndex] = result;
         }
 
         /// <summary>
@@ -225,11 +226,13 @@
             SelectAnswerIndex.Clear();
             SelectIsRight.Clear();
             _quesIndex = 0;
-            // Adds one false per question, since _quesCount is the last index; for example, 3 rows
-            // give _quesCount 2 and three entries.
+            // Adds one unanswered entry per question to each list, since _quesCount is the last
+            // index; for example, 3 rows give _quesCount 2 and three entries in each.
             for (int i = 0; i <= _quesCount; i++)
             {
                 IsAnswer.Add(false);
+                SelectAnswerIndex.Add(0);
+                SelectIsRight.Add(false);
             }
 
             // Shows question 0; this has to come after _quesIndex is reset and IsAnswer is
@@ -290,6 +293,8 @@
             for (int i = 0; i <= _quesCount; i++)
             {
                 IsAnswer.Add(false);
+                SelectAnswerIndex.Add(0);
+                SelectIsRight.Add(false);
             }
 
             TopicSet();
@@ -447,35 +452,66 @@
 
         }
 
-        private void BeforeTopic()
-        {
-            // Steps back one question and shows it again; if that question was already scored, it
-            // restores the chosen toggle and shows whether the answer was right.
+        /// <summary>
+        /// Steps back one question and shows it again with its stored answer; does nothing on the
+        /// first question or before any load.
+        /// </summary>
+        public void BeforeTopic()
+        {
             if (_quesIndex > 0)
             {
                 _quesIndex--;
                 TopicSet();
-                //判断回答状态
-                if (IsAnswer[_quesIndex])
-                {
-                    if (SelectIsRight[_quesIndex])
-                    {
-                        _tipCorrectText.text = "<color=green>本题已经回答过，且回答正确，请继续答题。</color>";
-                        // Setting the stored toggle on raises onValueChanged and calls
-                        // JudgeSelect, but IsAnswer is already true for this question, so the
-                        // score does not change.
-                        SelecToggles[SelectAnswerIndex[_quesIndex] - 1].isOn = true;
-                    }
-                    else
-                    {
-                        SelecToggles[SelectAnswerIndex[_quesIndex] - 1].isOn = true;
-                        _tipCorrectText.text = "本题已经回答过，<color=red>回答错误</color>，正确答案为：<color=green>" + JudgeCorrectAnswer() + "</color>";
-                    }
-                }
-                if (_quesIndex != _quesCount)
-                {
-                    _nextTopicBtn.gameObject.SetActive(true);
-                }
+                RestoreAnswerState();
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the next question and shows it, restoring its answer if it was already
+        /// scored; does nothing on the last question or before any load.
+        /// </summary>
+        public void NextTopic()
+        {
+            if (_quesIndex < _quesCount)
+            {
+                _quesIndex++;
+                TopicSet();
+                RestoreAnswerState();
+            }
+        }
+
+        /// <summary>
+        /// Shows the answer state of the question at _quesIndex after TopicSet has cleared the
+        /// toggles: a scored question gets its chosen toggle back and a right or wrong tip, an
+        /// unanswered one gets an empty tip so the previous question's tip does not linger.
+        /// </summary>
+        private void RestoreAnswerState()
+        {
+            //判断回答状态
+            if (IsAnswer[_quesIndex])
+            {
+                if (SelectIsRight[_quesIndex])
+                {
+                    _tipCorrectText.text = "<color=green>本题已经回答过，且回答正确，请继续答题。</color>";
+                    // Setting the stored toggle on raises onValueChanged and calls
+                    // JudgeSelect, but IsAnswer is already true for this question, so the
+                    // score does not change.
+                    SelecToggles[SelectAnswerIndex[_quesIndex] - 1].isOn = true;
+                }
+                else
+                {
+                    SelecToggles[SelectAnswerIndex[_quesIndex] - 1].isOn = true;
+                    _tipCorrectText.text = "本题已经回答过，<color=red>回答错误</color>，正确答案为：<color=green>" + JudgeCorrectAnswer() + "</color>";
+                }
+            }
+            else
+            {
+                _tipCorrectText.text = "";
+            }
+
+            if (_nextTopicBtn != null && _quesIndex != _quesCount)
+            {
+                _nextTopicBtn.gameObject.SetActive(true);
             }
         }
     }
